The upgrade code in DataBaseHelper repeats the same step logic three times: open a transaction, run the script, set `user_version`, commit, and on failure roll back, log and rethrow. The two legacy steps for 94 and 95 and the generic loop each carry their own copy. Resource names are also parsed into untyped entries that `Update` has to convert a second time.

I want a single, typed path for applying migration steps, so that a change to how a step is applied happens in one place. Upgrade behaviour must stay exactly as it is: the same scripts, the same order, the same version after each step, and the same errors.

Today `UpdateDataBase` reads `PRAGMA user_version`. At 94 or 95 it runs hand-written legacy steps, then builds a list of migration scripts from `ResourcesMigration` and hands it to `Update`. There are three places that apply a script, and each is built the same way. Each opens a transaction and runs the SQL with `ExecuteSqlRaw`. It assigns the new version to the local `version`, issues `PRAGMA user_version = {version}` and commits. On any exception it rolls back, calls `LogHelper.MessageError` and rethrows. Only the first copy carries the comment explaining why it rethrows. A maintainer who changes one copy, for example to adjust how the version is stamped, has to remember the other two.

The second awkward spot is the list itself. It is a `List<DictionaryEntry>` whose `Key` is a boxed int and whose `Value` is whatever the resource held. `UpdateDataBase` calls `Convert.ToInt32` on `orderedResources.Last().Key` to compare it with the version, and `Update` calls `Convert.ToInt32(item.Key)` again on every entry. The keys were already turned into ints while the list was built. There is also an `orderedResources != null` test on a list that is created with `new` a few lines above, so it can never be null.

I plan to pull the transaction block into one private method that takes the context, the script and the target version. It runs the script, stamps `user_version` with the target version and commits, or rolls back, logs and rethrows. The rethrow comment moves into that method, where it describes the one place the behaviour lives. The callers then update their own `version` after the method returns. That is equivalent to the present order, where `version` is assigned just before the PRAGMA. The only way the method does not return is by throwing, and the throw propagates out of `UpdateDataBase` either way, so the local value is never read after a failure.

The resource parsing moves into a second private method that returns a `List<KeyValuePair<int, string>>` sorted by version. It keeps the exact parsing expression, `Convert.ToInt32(item.Key.ToString().Replace("_", " ").Trim())`. A name that is not an integer still throws and aborts the upgrade, and the comments that describe this move with the code. It keeps the same sort, `OrderBy` on the int key. `OrderBy` is stable, so entries that parse to the same number keep their resource-set order, just as now. The value becomes `item.Value?.ToString()` when the list is built rather than inside `Update`. For string resources that is the same text, and `ToString` on any other object does not throw, so doing it early changes nothing observable.

`Update` then becomes a short loop over typed pairs. For each pair whose version is above the running version and whose script is not empty, it applies the script through the shared method and advances the running version. The running version matters for one edge case. If two resource names parse to the same number, for instance `_97` and another name that also trims to 97, the present loop applies the first and then skips the second, because `version < key` is no longer true once `version` is 97. Filtering against the starting version instead would run both, so I keep the running comparison and say so in the summary.

I considered folding the two legacy steps into the same list and letting `Update` apply them. The code argues against that. The 95 step runs `ResourcesMigration._95` with no emptiness check, while `Update` skips empty scripts. The 96 step comes from a different resource, `Resources._96_prod_95`, not from the migration set. Folding them in would quietly change what happens with an empty `_95` and blur where each script comes from. So the legacy branch keeps its shape, its `if (version == 94)` test and its `IsNullOrEmpty` guard on the 96 script. Only the body of each step becomes a call to the shared method followed by the version assignment.

I also considered routing `UpdateDataBaseForTests` through the same method and decided against it. That path never touches `user_version`. On a failing script it rolls back, logs and returns silently instead of rethrowing. A failure in `BeginTransaction` falls to its outer handler, which logs it as fatal and rethrows. A shared helper would either have to grow flags for those differences or change which failures are swallowed. Neither belongs in this task, so the test path stays untouched.

Take a database at version 94 where both legacy scripts are non-empty. Today the `_95` block commits with `user_version` 95, the 96 block commits with 96, and the generic loop starts at 96. After the rewrite, `ApplyMigrationScript(context, request, 95)` stamps 95 and `version` becomes 95. Then `ApplyMigrationScript(context, request, 96)` stamps 96 and `version` becomes 96. The loop starts from 96 as before.

Now take a database at 96 with migration resources `_95` to `_98`, where `_97` is empty. Today the highest key is 98, so `Update` runs. It skips 95 and 96 because they are not above 96, skips 97 because its script is empty, and applies 98, leaving `user_version` at 98. After the rewrite, `GetOrderedMigrations` returns the pairs 95, 96, 97 and 98 in that order, and `orderedMigrations.Last().Key` is 98. `Update` applies the same single script and stamps 98. If the 98 script fails, the shared method rolls back, logs and rethrows, and the database stays at 96 just as before.

The failure cases stay as they are. A bad resource name still surfaces as the exception from `Convert.ToInt32`, thrown before the generic loop opens any transaction. A failing step still leaves the previous committed version, so the next start retries the same step. Every step still logs through `LogHelper.MessageError` before rethrowing. The only caller we have invokes `DataBaseHelper.UpdateDataBase(contexte)` at startup. Its signature and its exceptions do not change, so that call compiles and behaves the same.

The summary of `Update` needs rewording because it now talks about versions rather than keys, and it gains the note about duplicate versions. The inline comment in `UpdateDataBase` that gives the 96-with-95-to-98 example stays true and only swaps "key" for "version". The parsing and ordering comments move with the code into the new method's body, so they keep sitting next to the lines they describe.

A test should pin down a few behaviours with a SQLite database and a stubbed migration set. Starting at 94 must end at the highest available version, with 95 and 96 stamped along the way. An empty script must be skipped without lowering or raising the version. A script that throws must leave `user_version` at the last committed value and let the exception escape. Two resource names that parse to the same number must apply only the first. Those four cover every branch the shared method and the typed loop now carry.

`System.Collections` is still needed for `DictionaryEntry` in the parsing method, and `System.Collections.Generic` already supplies `KeyValuePair`, so no import changes. No public name changes, and the two new methods are private.

@@ -38,113 +38,97 @@
                 // script run, leaving version 96 for the generic loop.
                 if (version == 94)
                 {
-                    using (var transaction = context.Database.BeginTransaction())
-                    {
-                        try
-                        {
-                            request = ResourcesMigration._95.ToString();
-                            context.Database.ExecuteSqlRaw(request);
-                            version = 95;
-                            context.Database.ExecuteSqlRaw($"PRAGMA user_version = {version}");
-                            transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            LogHelper.MessageError(ex);
-                            // Rethrowing stops the upgrade at the failed step, and the database
-                            // keeps its previous version, so the same step runs again on the next
-                            // call.
-                            throw;
-                        }
-                    }
-
+                    request = ResourcesMigration._95.ToString();
+                    ApplyMigrationScript(context, request, 95);
+                    version = 95;
                 }
                 request = Resources._96_prod_95.ToString();
                 // If the 96 script is empty, the version stays at 95 and the generic loop
                 // continues from there.
                 if (!string.IsNullOrEmpty(request))
                 {
-                    using (var transaction = context.Database.BeginTransaction())
-                    {
-                        try
-                        {
-                            context.Database.ExecuteSqlRaw(request);
-                            version = 96;
-                            context.Database.ExecuteSqlRaw($"PRAGMA user_version = {version}");
-                            transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            LogHelper.MessageError(ex);
-                            throw;
-                        }
-                    }
+                    ApplyMigrationScript(context, request, 96);
+                    version = 96;
                 }
             }
             //##################################################################################
 
 
-            var orderedResourcesSet =
-         ResourcesMigration.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true).OfType<DictionaryEntry>();
-
-            List<DictionaryEntry> orderedResources;
-            orderedResources = new List<DictionaryEntry>();
-            foreach (DictionaryEntry item in orderedResourcesSet)
+            List<KeyValuePair<int, string>> orderedMigrations = GetOrderedMigrations();
+            if (orderedMigrations.Any())
             {
-                // Resource names are numbers with underscores: _97 becomes " 97", then "97", then
-                // 97. A name that is not an integer once its underscores are removed makes
-                // Convert.ToInt32 throw and aborts the upgrade.
-                int key = Convert.ToInt32(item.Key.ToString().Replace("_", " ").Trim());
-                orderedResources.Add(new DictionaryEntry() { Key = key, Value = item.Value });
-            }
-            // Keys are sorted as integers, not as text, so _100 comes after _99. Update relies on
-            // this ascending order.
-            orderedResources = orderedResources.OrderBy(obj => obj.Key).ToList();
-            if (orderedResources != null && orderedResources.Any())
-            {
-                // Update is called only when the highest key is above the current version.
-                // Example: at version 96 with keys 95 to 98, only 97 and 98 are applied.
-                if (version < Convert.ToInt32(orderedResources.Last().Key))
+                // Update is called only when the highest version is above the current version.
+                // Example: at version 96 with versions 95 to 98, only 97 and 98 are applied.
+                if (version < orderedMigrations.Last().Key)
                 {
-                    Update(context, version, orderedResources);
+                    Update(context, version, orderedMigrations);
                 }
             }
         }
 
         /// <summary>
-        /// Walks the sorted list and applies each script whose key is above the running version,
-        /// advancing that version after each commit. An empty script is skipped and leaves the
-        /// version unchanged.
+        /// Reads every migration script of the resource set and returns them as pairs of version
+        /// and script, sorted by version.
         /// </summary>
-        private static void Update(BaseWelvovoContext context, int version, List<DictionaryEntry> orderedResourcesSet)
+        private static List<KeyValuePair<int, string>> GetOrderedMigrations()
         {
-            foreach (DictionaryEntry item in orderedResourcesSet)
+            IEnumerable<DictionaryEntry> resources =
+                ResourcesMigration.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true).OfType<DictionaryEntry>();
+
+            var migrations = new List<KeyValuePair<int, string>>();
+            foreach (DictionaryEntry item in resources)
             {
-                int key = Convert.ToInt32(item.Key);
-                if (version < key)
+                // Resource names are numbers with underscores: _97 becomes " 97", then "97", then
+                // 97. A name that is not an integer once its underscores are removed makes
+                // Convert.ToInt32 throw and aborts the upgrade.
+                int version = Convert.ToInt32(item.Key.ToString().Replace("_", " ").Trim());
+                migrations.Add(new KeyValuePair<int, string>(version, item.Value?.ToString()));
+            }
+            // Versions are sorted as integers, not as text, so _100 comes after _99. Update relies
+            // on this ascending order. The sort is stable, so equal versions keep their order.
+            return migrations.OrderBy(migration => migration.Key).ToList();
+        }
+
+        /// <summary>
+        /// Walks the sorted list and applies each script whose version is above the running
+        /// version, advancing that version after each commit. An empty script is skipped and
+        /// leaves the version unchanged, and a script whose version equals one already applied
+        /// is skipped as well.
+        /// </summary>
+        private static void Update(BaseWelvovoContext context, int version, List<KeyValuePair<int, string>> orderedMigrations)
+        {
+            foreach (KeyValuePair<int, string> migration in orderedMigrations)
+            {
+                if (version < migration.Key && !string.IsNullOrEmpty(migration.Value))
                 {
-                    string request = item.Value?.ToString();
-                    if (!string.IsNullOrEmpty(request))
-                    {
-                        using (var transaction = context.Database.BeginTransaction())
-                        {
-                            try
-                            {
-                                context.Database.ExecuteSqlRaw(request);
-                                version = key;
-                                context.Database.ExecuteSqlRaw($"PRAGMA user_version = {version}");
-                                transaction.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                transaction.Rollback();
-                                LogHelper.MessageError(ex);
-                                throw;
-                            }
-                        }
-                    }
+                    ApplyMigrationScript(context, migration.Value, migration.Key);
+                    version = migration.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one migration script in its own transaction and sets user_version to the target
+        /// version before committing.
+        /// </summary>
+        private static void ApplyMigrationScript(BaseWelvovoContext context, string request, int targetVersion)
+        {
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                try
+                {
+                    context.Database.ExecuteSqlRaw(request);
+                    context.Database.ExecuteSqlRaw($"PRAGMA user_version = {targetVersion}");
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    LogHelper.MessageError(ex);
+                    // Rethrowing stops the upgrade at the failed step, and the database
+                    // keeps its previous version, so the same step runs again on the next
+                    // call.
+                    throw;
                 }
             }
         }
